When the user starts a synchronise in a work item while a background sync is running, the control only says "Background sync is in progress." and gives up. The user then has to keep tapping Synchronise or Next until the background sync happens to be over. Give the user a choice on the control to wait instead: the requested sync should start by itself once the background one no longer blocks it, with the status showing how long the wait has lasted. The user can call the wait off, and it must never outlive the work item. Unless the user chooses it, everything behaves as it does today.

Synchronize begins by testing ClientSyncAgent.IsSyncing together with the negation of ClientSyncAgent.SyncExpired. If a sync is running and has not expired, it writes "Background sync is in progress." to the status and returns. That is correct as protection, because two transfers should not run at once. As an experience it is a dead end, though: the request is forgotten as soon as the message appears, and nothing tells the user when another attempt would work.

The cost falls on the person holding the device. According to the class summary, the work item goes on only after a sync has finished, so someone who meets a background sync cannot simply move on. They tap, read the same sentence, and tap again at some guessed moment. The control already knows the exact condition that keeps it from starting, so it can watch that condition for them.

I want this to be a choice and not the new default. A sync that starts some time after a tap may surprise someone who has turned to something else, and the existing message may be just what they want. A check box on the control, unticked at the start, keeps today's outcome for everyone who ignores it. The sync work item creates the control with its parameterless constructor, and that needs no change.

The waiting itself should be done by a Windows Forms timer. The obvious alternative is a loop with a sleep inside Synchronize, but that would hold the UI thread for as long as the other sync lasts, so the status could not be read properly and the user could not change their mind. Listening to the agent's progress event is another candidate, since the control subscribes to it for its own sync. However, an event that reports progress is not a dependable sign that the agent has become free, and I would have to check how it behaves at the end of a session. Polling the two flags that already decide the matter is plainer and cannot disagree with the check at the start.

That check is now needed in two places, on entry to Synchronize and on each tick, so I move it into a small private method, IsBackgroundSyncBlocking. Both callers then share one definition, including the rule that an expired sync no longer blocks. If SyncExpired turns true during a wait, the next tick treats the way as free and starts, just as a tap at that moment does under the present condition.

When a tick finds the way free, it calls Synchronize and does not start the transfer by some other route. This keeps the connection test and everything after it in force. It also covers the small gap between the tick's check and the one on entry: if another background sync slips in between, Synchronize finds itself blocked again and the wait simply carries on. If the device has lost its connection by then, Synchronize gets as far as the Connection.Connected test with the timer already off, so the wait ends there and does not repeat every two seconds.

The wait has to end in every way it can be overtaken. Once Synchronize passes the blocking check, it turns the timer off before doing anything else. So if the user taps the button just after the background sync ends and before the next tick, their tap does the work and no second sync follows from the timer. It also means that no tick can arrive while this control's own sync is running, even if something in that stretch pumps messages.

Take the case where IsSyncing is true, SyncExpired is false and the user taps Synchronise. Under the present lines the status reads "Background sync is in progress." and nothing more happens, however long they look at it. With the box ticked, the same tap shows "Waiting for the background sync to end... 0:00" and the timer checks every 2000 milliseconds. If the tick count was 1000000 at the start and is 1084000 at a later tick with the sync still running, the difference is 84 seconds and the status reads 1:24. At the first tick where the flags no longer block, Synchronize runs. With the box unticked, the result is the present sentence, unchanged.

A second tap during a wait should not set the clock back, since the user wants to know how long they have been held up in all. StartWaiting therefore records the start only when the timer is not yet running, and otherwise just refreshes the text. The same holds for Next, which reaches Synchronize as well: the work item stays where it is while the wait lasts, and once the sync has finished the user can go on.

For the elapsed time I use Environment.TickCount and not the clock, because the clock on a handheld may be corrected in the middle of a wait. TickCount wraps into negative numbers after some weeks of uptime, so the subtraction is unchecked. With a start of 2147483000 and a later reading of -2147482296, it still gives 2000 milliseconds, which shows as 0:02.

Calling the wait off belongs to the same check box. If the user clears it while the timer runs, the timer stops and the status says that the control has stopped waiting, so no old time is left standing. Clearing it at any other moment does nothing visible. Ticking it also starts nothing by itself: the choice applies to the next tap on Synchronise or Next, so a sync always goes back to a start the user asked for. I use CheckStateChanged for this because, as far as I know, it is the event the compact version of the check box offers.

Cleanup matters more than before, because a live timer could start a sync for a work item that is already finished. RemoveHandlers currently detaches the progress handler from the shared agent, and the header describes it as the cleanup hook, so it is the natural place to end a wait as well. Dispose releases the timer too, since the timer is not held by the components container, which is null here. With both in place, neither a closed work item nor a disposed control can be woken by a tick.

On the form I place the box below the status label, which starts at 120 and is 60 high, so a top of 185 leaves a small gap and no existing control moves. The box takes tab index 1, after the button's 0. The header, the class summary and the summary of Synchronize all need a few words, because they currently suggest that a blocked start always ends in a message and nothing else.

A test should pin down a handful of things, probably with the agent's flags under its control. Unticked and blocked, the status is the present sentence and the timer stays off. Ticked and blocked, the timer runs and a second call keeps the original start. When the block clears, exactly one sync follows. Clearing the box, calling RemoveHandlers and disposing the control each leave the timer stopped. Finally, a direct start made while a wait is pending and the way is free must not be followed by a second sync from the timer.

@@ -2,8 +2,10 @@
  * Synchronize first checks that no background sync is running and that there is a connection. It
  * then subscribes to the shared agent's SessionProgress, runs the sync and unsubscribes in
  * finally, so the bar and status label follow the sync only while the call lasts. Validate runs
- * Synchronize once if needed and returns whether it succeeded. RemoveHandlers detaches the
- * progress handler for the work item's cleanup.
+ * Synchronize once if needed and returns whether it succeeded. With the wait box ticked, a start
+ * that meets a background sync is not dropped: a timer watches that sync and calls Synchronize
+ * once it no longer blocks. RemoveHandlers detaches the progress handler and ends any wait, for
+ * the work item's cleanup.
  */
 using System;
 using System.Windows.Forms;
@@ -16,11 +18,18 @@
     /// <summary>
     /// Runs a sync from inside a work item, with its progress shown on the control. The sync
     /// starts from the Synchronise button, or from Next when it has not run yet; Next lets the
-    /// work item go on only after a sync has finished.
+    /// work item go on only after a sync has finished. Either start can wait for a background sync
+    /// to end first, if the user has ticked the box for it.
     /// </summary>
     public class SynchronizeControl : UserControl, IValidate, IRemoveHandlers
     {
         /// <summary>
+        /// Environment.TickCount at the moment the current wait for a background sync began. It
+        /// has a meaning only while tmrWait is enabled.
+        /// </summary>
+        private int waitStart;
+
+        /// <summary>
         /// Set only after the sync code returns without throwing and never reset, so once it is set
         /// Validate passes without syncing again.
         /// </summary>
@@ -52,16 +61,27 @@
         /// <summary>
         /// Sends the local changes and fetches the server's, as the main menu's Synchronise does.
         /// A sync already running in the background, or no connection, is reported and nothing
-        /// is started.
+        /// is started. With the wait box ticked, a background sync starts a wait instead, and
+        /// this method is called again when that sync is over.
         /// </summary>
         public void Synchronize()
         {
-            // A running sync blocks a new one unless SyncExpired is also true.
-            if (ClientSyncAgent.IsSyncing && !ClientSyncAgent.SyncExpired)
-            {
-                SetStatus("Background sync is in progress.");
-                return;
-            }
+            if (IsBackgroundSyncBlocking())
+            {
+                if (this.chkWait.Checked)
+                {
+                    this.StartWaiting();
+                }
+                else
+                {
+                    SetStatus("Background sync is in progress.");
+                }
+                return;
+            }
+
+            // The way is free, so a pending wait is over, whether the button, Next or the timer
+            // got here first. Otherwise the timer would start a second sync after this one.
+            this.StopWaiting();
 
             if (!Connection.Connected)
             {
@@ -146,8 +166,74 @@
             this.Synchronize();
         }
 
+        /// <summary>
+        /// True while another sync keeps this control from starting one. A running sync blocks a
+        /// new one unless SyncExpired is also true.
+        /// </summary>
+        private static bool IsBackgroundSyncBlocking()
+        {
+            return ClientSyncAgent.IsSyncing && !ClientSyncAgent.SyncExpired;
+        }
+
+        /// <summary>
+        /// Begins to wait for the background sync to end. If a wait is already running, it goes
+        /// on and keeps its start time.
+        /// </summary>
+        private void StartWaiting()
+        {
+            if (!this.tmrWait.Enabled)
+            {
+                this.waitStart = Environment.TickCount;
+                this.tmrWait.Enabled = true;
+            }
+
+            this.ShowWaiting();
+        }
+
+        private void StopWaiting()
+        {
+            this.tmrWait.Enabled = false;
+        }
+
+        /// <summary>
+        /// Shows how long the current wait has lasted, in minutes and seconds.
+        /// </summary>
+        private void ShowWaiting()
+        {
+            // TickCount wraps to negative values after some weeks of uptime. The unchecked
+            // difference is still right then.
+            int seconds = unchecked(Environment.TickCount - this.waitStart) / 1000;
+            SetStatus(string.Format("Waiting for the background sync to end... {0}:{1:00}", seconds / 60, seconds % 60));
+        }
+
+        private void tmrWait_Tick(object sender, EventArgs e)
+        {
+            if (IsBackgroundSyncBlocking())
+            {
+                this.ShowWaiting();
+                return;
+            }
+
+            // Synchronize stops the timer itself, or goes on waiting if another background sync
+            // has started in the meantime.
+            this.Synchronize();
+        }
+
+        private void chkWait_CheckStateChanged(object sender, EventArgs e)
+        {
+            // Clearing the box calls off a running wait. Ticking it only affects the next start.
+            if (this.tmrWait.Enabled && !this.chkWait.Checked)
+            {
+                this.StopWaiting();
+                SetStatus("Stopped waiting for the background sync.");
+            }
+        }
+
         public void RemoveHandlers()
         {
+            // A pending wait must not start a sync once the work item is done.
+            this.StopWaiting();
+
             // Detaches this control's handler from the shared agent, so the agent no longer calls
             // into it once the work item is done.
             ClientSyncAgent.Current.SessionProgress -= this.Current_SessionProgress;
@@ -159,6 +245,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The timer is not in components, so it is released here.
+                this.tmrWait.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -172,6 +263,8 @@
             this.btnSynchronize = new System.Windows.Forms.Button();
             this.prgSync = new System.Windows.Forms.ProgressBar();
             this.lblStatus = new System.Windows.Forms.Label();
+            this.chkWait = new System.Windows.Forms.CheckBox();
+            this.tmrWait = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // lblInfo
@@ -202,10 +295,25 @@
             this.lblStatus.Name = "lblStatus";
             this.lblStatus.Size = new System.Drawing.Size(234, 60);
             // 
+            // chkWait
+            // 
+            this.chkWait.Location = new System.Drawing.Point(10, 185);
+            this.chkWait.Name = "chkWait";
+            this.chkWait.Size = new System.Drawing.Size(220, 20);
+            this.chkWait.TabIndex = 1;
+            this.chkWait.Text = "Wait for background sync";
+            this.chkWait.CheckStateChanged += new System.EventHandler(this.chkWait_CheckStateChanged);
+            // 
+            // tmrWait
+            // 
+            this.tmrWait.Interval = 2000;
+            this.tmrWait.Tick += new System.EventHandler(this.tmrWait_Tick);
+            // 
             // SynchronizeControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.Controls.Add(this.chkWait);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.prgSync);
             this.Controls.Add(this.btnSynchronize);
@@ -219,6 +327,8 @@
         private System.Windows.Forms.Button btnSynchronize;
         private System.Windows.Forms.ProgressBar prgSync;
         private System.Windows.Forms.Label lblStatus;
+        private System.Windows.Forms.CheckBox chkWait;
+        private System.Windows.Forms.Timer tmrWait;
 
         #endregion
     }
